The key selector can return shortcuts that can never work. Its list offers Shift, Control, Alt, None and the mask values as if they were main keys, repeats keys that have two names, and pressing Ctrl alone selects ControlKey. It also never shows the shortcut being built, so an empty choice just makes OK do nothing.

Only real main keys should be selectable, each listed once. Pressing a modifier alone should leave the choice untouched, and a default without a main key should open with no key selected. The window should always show the current shortcut, or say that a key is still needed.

The form exists to produce one Keys value: some of the Shift, Control and Alt flags joined with one main key. The three boxes carry the flags and the combo carries the main key. Nothing in the present code enforces that split, because the combo takes any member of the Keys enum at all, and the enum holds much more than main keys.

Enum.GetValues on Keys yields None, the flags Shift, Control and Alt, the masks KeyCode and Modifiers, and the codes of the modifier keys themselves, such as ShiftKey, ControlKey and Menu. It also yields one entry per name, so a code with two names, like Return and Enter at 13, comes out twice. If someone picks Control in the list with no box ticked, the OK handler stores Keys.Control, which is a shortcut with nothing to press.

The keyboard route has the same hole. When Ctrl goes down, KeyDown fires with e.Control true and e.KeyCode equal to ControlKey, so the box is ticked and the combo becomes ControlKey. If the user then clicks OK, the result is Keys.Control | Keys.ControlKey. The caller turns the value into text and strips ", Control" from it, so it ends up keeping "ControlKey" as the row's key. Under the new handler the same press returns before touching any control, and the earlier choice stands.

I considered letting a lone modifier still update the boxes while leaving the combo alone. That would turn a chosen S into Ctrl + S the moment Ctrl goes down, and a user who changes their mind would be left with a chord they never finished. A chord arrives whole when its main key goes down, with the modifier state in the same event arguments, so waiting for that key loses nothing. The boxes can still be ticked with the mouse to add a flag to the present key.

The constructor has a related weakness. It prints the default as text, splits it on commas and searches for "shift", "control" and "alt". The last part of its filter, not control or control, is always true, so a default of Keys.Control ticks Ctrl and also puts Control in the combo. A default of Keys.Shift instead leaves First with nothing to find, and the empty catch hides the exception. Two bare modifiers therefore behave differently for no reason.

Keys is laid out so that none of this text work is needed. Masking with Keys.Shift, Keys.Control and Keys.Alt answers each box, and masking with Keys.KeyCode gives the main key. For Keys.Shift | Keys.A, both the old and the new code tick Shift and select A. For Keys.Control, the new code ticks Ctrl, gets None as the main key and leaves the combo empty, just as it does for Keys.Shift. With no exception to expect, the try and catch can go.

One rule should decide what a main key is, and the list, the default and the key handler should all ask it. IsMainKey rejects None, anything with a bit inside Keys.Modifiers, the KeyCode mask and the nine codes for the generic, left and right Shift, Ctrl and Alt keys. If the list were filtered but KeyDown were not, a press could still put ControlKey into the combo, which is exactly the case that matters most.

I leave the mouse button codes and the Windows keys in the list. They are odd choices for a shortcut, but they are neither modifiers in this enum's sense nor masks, and a saved setting may hold one. Filtering values and then calling Distinct keeps the order the enum gives and drops only the repeated entries, and ToArray keeps the data source an array of Keys, so the combo binds to the same element type as now.

The other half of the need is feedback. Today the user has to put the shortcut together in their head from three boxes and a combo, and when the combo is empty the OK handler simply returns. A label under the combo fixes both. With Ctrl and Shift ticked and F5 selected it reads "Ctrl + Shift + F5", and with no main key it reads "Press or pick a key", which explains why OK does not close the form.

The label has to say what OK will store, so both should read the same value. I move the joining of flags and key into GetChosenKey, which returns None while the combo is empty. The OK handler and the label both use it, so they cannot drift apart. OK keeps its behaviour: nothing chosen means nothing stored and the form stays open, and otherwise SelecteKey receives the same combined value as before.

Disabling OK while no key is chosen would be the obvious alternative. I avoid it because btnOk carries a FormId, which suggests that this button type probably takes part in some permission handling, and that may govern Enabled. Switching Enabled from here could fight with that. The label tells the user what is missing without touching the button's state.

For the wording I use the main key's enum name rather than KeysConverter. The converter has its own spellings, so PageUp may appear as "PgUp" beside a list that uses enum names, and the label should match the list. The label refreshes from the change events of the three boxes and the combo, plus once at the end of the constructor, since the default may change none of them. A key press can raise several of these events, and each refresh only sets a short text, so the last one leaves the right result.

The layout needs room for the new line. The combo runs from 50 to 86 and the button sits at 92, so the label takes 92 to 116, the button's location moves to 122 and the client height grows by 30, from 151 to 181. The label uses a smaller font than the combo because a name like LaunchApplication1 after all three modifiers is long; that fit should be checked on screen.

Callers should notice little beyond the intended difference. A caller that finds None in SelecteKey does nothing, and closing without a choice still gives None. A row that already holds "ControlKey" will open with no key selected and its saved text is left alone until a new shortcut is accepted. A test should pin that Keys.Control | Keys.F5 as default comes back unchanged through OK, that Keys.Control and Keys.ShiftKey both open with an empty combo, that pressing Ctrl alone keeps the choice, and that code 13 is listed once.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a keyboard shortcut as one Keys value that joins Shift, Ctrl and Alt flags
- * with a main key. The constructor fills the combo and presets the boxes from a default key.
- * Pressing keys on the form replaces the choice, and OK writes the combined value to SelecteKey
- * and closes.
+ * with a main key. The constructor fills the combo with the keys that can be a main key and
+ * presets the controls from a default key. Pressing a main key on the form, with any modifiers
+ * held, replaces the choice, and a label shows the shortcut as it stands. OK writes the combined
+ * value to SelecteKey and closes.
  */
 using System;
 using System.ComponentModel;
@@ -25,31 +26,35 @@
         private HCheckBox chbCtrl;
         private HComboBox cmbKey;
         private HButton btnOk;
+        private LabelControl lblPreview;
+
+        // Codes of the modifier keys themselves. The boxes stand for them, so none can be the
+        // main key.
+        private static readonly Keys[] ModifierKeyCodes =
+        {
+            Keys.ShiftKey, Keys.LShiftKey, Keys.RShiftKey,
+            Keys.ControlKey, Keys.LControlKey, Keys.RControlKey,
+            Keys.Menu, Keys.LMenu, Keys.RMenu
+        };
 
         public FrmKeySelector(Keys defultKey = Keys.A)
         {
             FormId = new Guid("AB67DE37-DF11-4B91-87A2-EDF4CD6F5524");
             InitializeComponent();
-            cmbKey.Properties.DataSource = Enum.GetValues(typeof (Keys));
-            // If First finds no part left, as with a bare Shift default, the exception is
-            // swallowed and the combo stays empty.
-            try
-            {
-                // A combined value prints its flags comma-separated, so Keys.Shift | Keys.A gives
-                // "A, Shift".
-                var splt = defultKey.ToString().Split(',');
-                if (splt.Any(p => p.ToLower().Contains("shift")))
-                    chkShift.Checked = true;
-                if (splt.Any(p => p.ToLower().Contains("control") || p.ToLower().Contains("control")))
-                    chbCtrl.Checked = true;
-                if (splt.Any(p => p.ToLower().Contains("alt")))
-                    chkAlt.Checked = true;
-                cmbKey.EditValue = splt.First(p => !p.ToLower().Contains("alt") && !p.ToLower().Contains("shift") && (!p.ToLower().Contains("control") || p.ToLower().Contains("control"))).ToKeys();
-            }
-            catch
-            {
-
-            }
+            // Keys with two names, such as Return and Enter, come out of GetValues twice.
+            cmbKey.Properties.DataSource = Enum.GetValues(typeof (Keys))
+                .Cast<Keys>()
+                .Where(IsMainKey)
+                .Distinct()
+                .ToArray();
+            chkShift.Checked = (defultKey & Keys.Shift) == Keys.Shift;
+            chbCtrl.Checked = (defultKey & Keys.Control) == Keys.Control;
+            chkAlt.Checked = (defultKey & Keys.Alt) == Keys.Alt;
+            // A default without a main key, such as a bare Shift, leaves the combo empty.
+            var mainKey = defultKey & Keys.KeyCode;
+            if (IsMainKey(mainKey))
+                cmbKey.EditValue = mainKey;
+            ShowChoice();
         }
 
         /// <summary>
@@ -59,6 +64,10 @@
 
         private void FrmKeySelector_KeyDown(object sender, KeyEventArgs e)
         {
+            // A modifier pressed alone only starts a shortcut. The choice stands until the main
+            // key arrives.
+            if (!IsMainKey(e.KeyCode))
+                return;
             chbCtrl.Checked = e.Control;
             chkShift.Checked = e.Shift;
             chkAlt.Checked = e.Alt;
@@ -68,19 +77,67 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            Keys key = Keys.None;
+            var key = GetChosenKey();
+            // With no key chosen, nothing is stored and the form stays open.
+            if (key == Keys.None)
+                return;
+            SelecteKey = key;
+            Close();
+        }
+
+        private void Choice_Changed(object sender, EventArgs e)
+        {
+            ShowChoice();
+        }
+
+        /// <summary>
+        /// Tells whether a value is a single key that can be joined with the modifier flags.
+        /// </summary>
+        private static bool IsMainKey(Keys key)
+        {
+            return key != Keys.None
+                && key != Keys.KeyCode
+                && (key & Keys.Modifiers) == Keys.None
+                && !ModifierKeyCodes.Contains(key);
+        }
+
+        /// <summary>
+        /// The shortcut as the controls stand, or Keys.None while no main key is chosen.
+        /// </summary>
+        private Keys GetChosenKey()
+        {
+            if (cmbKey.EditValue == null)
+                return Keys.None;
+            var key = (Keys)cmbKey.EditValue;
             if (chkShift.Checked)
                 key |= Keys.Shift;
             if (chbCtrl.Checked)
                 key |= Keys.Control;
             if (chkAlt.Checked)
                 key |= Keys.Alt;
-            // With no key chosen, nothing is stored and the form stays open.
-            if (cmbKey.EditValue == null)
+            return key;
+        }
+
+        /// <summary>
+        /// Shows the value OK would store, or asks for a key while there is none.
+        /// </summary>
+        private void ShowChoice()
+        {
+            var key = GetChosenKey();
+            if (key == Keys.None)
+            {
+                lblPreview.Text = "Press or pick a key";
                 return;
-            key |= (Keys)cmbKey.EditValue;
-            SelecteKey = key;
-            Close();
+            }
+            // Built from the end, so the text reads Ctrl, Shift, Alt and then the main key.
+            var text = (key & Keys.KeyCode).ToString();
+            if (chkAlt.Checked)
+                text = "Alt + " + text;
+            if (chkShift.Checked)
+                text = "Shift + " + text;
+            if (chbCtrl.Checked)
+                text = "Ctrl + " + text;
+            lblPreview.Text = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +156,7 @@
             chbCtrl = new HCheckBox();
             cmbKey = new HComboBox();
             btnOk = new HButton();
+            lblPreview = new LabelControl();
             ((ISupportInitialize)chkShift.Properties).BeginInit();
             ((ISupportInitialize)chkAlt.Properties).BeginInit();
             ((ISupportInitialize)chbCtrl.Properties).BeginInit();
@@ -117,6 +175,7 @@
             chkShift.Properties.Caption = "Shift";
             chkShift.Size = new Size(75, 33);
             chkShift.TabIndex = 0;
+            chkShift.CheckedChanged += new EventHandler(Choice_Changed);
             // 
             // chkAlt
             // 
@@ -130,6 +189,7 @@
             chkAlt.Properties.Caption = "Alt";
             chkAlt.Size = new Size(75, 33);
             chkAlt.TabIndex = 0;
+            chkAlt.CheckedChanged += new EventHandler(Choice_Changed);
             // 
             // chbCtrl
             // 
@@ -143,6 +203,7 @@
             chbCtrl.Properties.Caption = "Ctrl";
             chbCtrl.Size = new Size(108, 33);
             chbCtrl.TabIndex = 0;
+            chbCtrl.CheckedChanged += new EventHandler(Choice_Changed);
             // 
             // cmbKey
             // 
@@ -156,13 +217,26 @@
             cmbKey.Properties.ShowHeader = false;
             cmbKey.Size = new Size(298, 36);
             cmbKey.TabIndex = 1;
+            cmbKey.EditValueChanged += new EventHandler(Choice_Changed);
+            // 
+            // lblPreview
+            // 
+            lblPreview.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblPreview.Appearance.Font = new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 178);
+            lblPreview.Appearance.ForeColor = Color.Black;
+            lblPreview.Appearance.Options.UseFont = true;
+            lblPreview.Appearance.Options.UseForeColor = true;
+            lblPreview.AutoSizeMode = LabelAutoSizeMode.None;
+            lblPreview.Location = new Point(12, 92);
+            lblPreview.Name = "lblPreview";
+            lblPreview.Size = new Size(298, 24);
             // 
             // btnOk
             // 
             btnOk.Dock = DockStyle.Bottom;
             btnOk.FormId = new Guid("00000000-0000-0000-0000-000000000000");
             btnOk.Image = (Image)resources.GetObject("btnOk.Image");
-            btnOk.Location = new Point(0, 92);
+            btnOk.Location = new Point(0, 122);
             btnOk.Name = "btnOk";
             btnOk.OperationId = new Guid("00000000-0000-0000-0000-000000000000");
             btnOk.Size = new Size(322, 59);
@@ -175,8 +249,9 @@
             Appearance.Options.UseFont = true;
             AutoScaleDimensions = new SizeF(20F, 46F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(322, 151);
+            ClientSize = new Size(322, 181);
             Controls.Add(btnOk);
+            Controls.Add(lblPreview);
             Controls.Add(cmbKey);
             Controls.Add(chbCtrl);
             Controls.Add(chkAlt);
